The second display is matched to the device only once, when the control is initialized. If the value of 0x2639:1 changes later, stopping and starting the control keeps showing the parameter for the old value. A display that was hidden for an unmatched value never returns, and a failed first read leaves the monitor unbound for good. Each start after a stop should bring the second display in line with the device's present value, including showing it again. When nothing usable can be read, the current display should stay as it is. This matters because a diagnosis view must not show the wrong signal.

Initialize does three jobs in one run. It reads 0x2639:1, sorts the value into the voltage or the ampere list, and then sets the id of the second display and binds the monitor. Start and Stop do nothing except forward to the monitor. So the choice between I2DAA:1 and I2DAA:2 reflects the moment of initialization and is never looked at again.

A concrete sequence shows the gap. With a device value of 12, the value is in valueListVoltage, so the display gets I2DAA:1. If the value on the device then becomes 14, and the control is stopped and started, the present Start only calls Start on the monitor. The display still follows I2DAA:1, although 14 is in valueListAmpere and belongs to I2DAA:2. With the new Start, 0x2639:1 is read again, 14 is classified as Ampere, the id becomes I2DAA:2, and the monitor is bound again before it runs.

The second example is the hidden display. A value of 7 is in neither list, so Initialize sets Visible to false. Nothing in Initialize ever sets it to true, so even a second Initialize with a value of 12 assigns I2DAA:1 to a display that remains invisible. In the new code the two matched cases set Visible to true as well as the id, so going from 7 to 12 brings the display back.

The third gap is the early exit. When the manager or the parameter is missing, or the read reports an error, Initialize returns before the monitor is bound. Start then starts a monitor that never received this device, and nothing tries again. If Start repeats the same read, a later success can complete what the first attempt could not. I keep the rule that the monitor is bound only after a usable value has arrived, because that is how it works today and I have no reason to widen it.

To do this I need the decision separate from its effects. I split the work into reading the value, classifying it, applying the outcome to the display, and a refresh that ties them together. Initialize remembers the device, forgets any earlier outcome and calls the refresh. Start calls the same refresh, so there is one path for both moments and the two cannot drift apart.

A plain parameter id string is not enough to carry the outcome. Today an empty id covers both an unmatched value and one that cannot be converted, and the difference survives only because the unmatched branch has already hidden the display. Once I compare the new outcome with the last one, I need these cases to be distinct, so I use a small private enumeration with Undetermined, Voltage, Ampere and Unsupported. A nullable field holds the applied one, and null means that the monitor has not been bound for the current device yet.

I consider polling 0x2639:1 with a timer while the control runs, which would catch a change without a stop. I decide against it. Read hands back its result directly, so a timer of the forms kind would probably block the user interface on every tick, and badly so when the device stops answering. A start is a natural point for one extra read, and the host already goes through it. A change during a running session therefore shows up after the next stop and start, which is the limit the task sets.

Another option is a pair of displays, one fixed to each id, with only one of them visible. That avoids changing an id later, but it probably makes the monitor follow a parameter that does not fit the present value, and it needs another control in the designer section. Setting the id and then calling Initialize on the monitor is the sequence the code already relies on, so I repeat exactly that order. Whether the monitor accepts a second Initialize while stopped still has to be checked against the component, though the present code already does this whenever a host initializes the control twice.

The rebind should happen only when it is needed. The first Start after Initialize normally finds the same value, so the refresh compares outcomes and returns without touching the display or the monitor. The same holds for a change from 12 to 13, because both are in the voltage list and both mean I2DAA:1. The cost in that common case is one additional read.

A value that Convert.ToInt32 cannot handle deserves care. At present the empty catch leaves the id unset, and the monitor is still bound. I keep that for the first decision on a device: Undetermined changes nothing on the display, and the monitor is bound. On a later start, an unconvertible value says nothing about which list applies, so it must not disturb a display that is already settled. The refresh returns early there, and equally when the read gives no value at all.

Start also has to cope with calls in other orders. Before any Initialize there is no device, so the refresh is skipped and Start only forwards, as it does now. If Start is called twice without a Stop, I do not want to rebind a monitor that is already running, so a flag set in Start and cleared in Stop limits the refresh to the first of the two calls. Both calls still reach the monitor.

For callers, the signatures of Initialize, Start and Stop remain as they are. What they can notice is that Start after a stop now reads from the device, so it can take as long as that read takes, and that the second display may change its parameter or its visibility at that point. Read reports failures through HasError, which I treat as no value. Should it throw, the exception would now also leave Start, just as it can leave Initialize today.

The comments need the same attention. The header says that the decision falls during Initialize and that Start merely forwards, and the summary on the lists says the values are checked by Initialize. Both become untrue, so I reword them. The notes on why DeviceValue is used and why the monitor is bound after the id move along with the code they explain.

Tests should use a manager that returns chosen values. The main case initializes with 12, switches to 14, stops and starts, and expects I2DAA:2. Others go from 7 to 12 and expect a visible display with I2DAA:1, fail the first read and succeed on start, and fail a read on start after a good Initialize, expecting the display untouched. A change from 12 to 13 should not bind the monitor again, and neither should a second Start without a Stop in between.

@@ -1,9 +1,9 @@
 /*
- * Shows a fixed picture with two read-only parameter displays, and decides during Initialize which
- * parameter the second display follows. Initialize reads 0x2639:1 once from the device and sorts
- * its value into one of two static lists. It binds the second display to I2DAA:1 or I2DAA:2
- * accordingly, and hides the display when the value fits neither list. Only after that is the
- * shared monitor bound to the device; Start and Stop forward to it.
+ * Shows a fixed picture with two read-only parameter displays, and decides which parameter the
+ * second display follows. Initialize, and each Start after a Stop, read 0x2639:1 from the device
+ * and sort its value into one of two static lists. The second display is bound to I2DAA:1 or
+ * I2DAA:2 accordingly, and hidden while the value fits neither list. Only after that is the
+ * shared monitor bound to the device, and only when the outcome has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     public class Par2630Sub13Equals64Control : UserControl, IControlWithMonitorComponent
     {
         /// <summary>
-        /// Device values checked by Initialize: a value in this list selects I2DAA:1, a value in
+        /// Device values checked on every refresh: a value in this list selects I2DAA:1, a value in
         /// the ampere list selects I2DAA:2. The two lists share no value, so the order of the
         /// checks does not change the outcome.
         /// </summary>
@@ -34,6 +34,24 @@
         private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl0x2DAASubx;
         private Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent parameterMonitorComponent;
 
+        /// <summary>
+        /// Outcome of sorting the device value of 0x2639:1.
+        /// </summary>
+        private enum DisplaySelection
+        {
+            /// <summary>The value could not be converted to a number.</summary>
+            Undetermined,
+            Voltage,
+            Ampere,
+            /// <summary>The value is in neither list.</summary>
+            Unsupported
+        }
+
+        private IDevice currentDevice;
+        // Null until the monitor has been bound for currentDevice.
+        private DisplaySelection? appliedSelection;
+        private bool isStarted;
+
         public Par2630Sub13Equals64Control()
         {
             InitializeComponent();
@@ -41,64 +59,119 @@
 
         public void Initialize(IDevice device, IoConnectionHelper connectionHelper)
         {
+            this.currentDevice = device;
+            this.appliedSelection = null;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Reads 0x2639:1 from the current device. Returns null when there is no usable value.
+        /// </summary>
+        private object ReadSelectionValue()
+        {
             var parameterManager = SystemManager.GetService<IIndexParameterManager>();
-            // A missing manager or parameter returns at once, so none of the steps below run.
-            var parameter = parameterManager?.GetIndexParameter(device, 0x2639, 1);
+            var parameter = parameterManager?.GetIndexParameter(this.currentDevice, 0x2639, 1);
             if (parameter == null)
-                return;
+                return null;
 
             var parameterResult =  parameterManager.Read(parameter);
-            // DeviceValue, not Value, is what gets classified. A read error also ends Initialize
-            // here.
+            // DeviceValue, not Value, is what gets classified. A read error counts as no value.
             if ((parameterResult?.ParameterValue?.DeviceValue == null) || parameterResult.HasError)
-                return;
-
-            string parameterId = string.Empty;
-
+                return null;
+
+            return parameterResult.ParameterValue.DeviceValue;
+        }
+
+        private static DisplaySelection Classify(object deviceValue)
+        {
             try
             {
-                // Example: a device value of 12 is in the voltage list and gives I2DAA:1, 14 gives
-                // I2DAA:2, and 7 hides the display. If the conversion throws, no id is chosen and
-                // the display keeps its designer settings.
-                int value = Convert.ToInt32(parameterResult.ParameterValue.DeviceValue);
+                // Example: a device value of 12 is in the voltage list, 14 is in the ampere list,
+                // and 7 is in neither.
+                int value = Convert.ToInt32(deviceValue);
 
                 if (valueListVoltage.Contains(value))
                 {
-                    parameterId = "I2DAA:1";
+                    return DisplaySelection.Voltage;
                 }
                 else if (valueListAmpere.Contains(value))
                 {
-                    parameterId = "I2DAA:2";
+                    return DisplaySelection.Ampere;
                 }
                 else
                 {
+                    return DisplaySelection.Unsupported;
+                }
+            }
+            catch
+            {
+                return DisplaySelection.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Brings the second display in line with the selection. Undetermined leaves it as it is.
+        /// </summary>
+        private void ApplySelection(DisplaySelection selection)
+        {
+            switch (selection)
+            {
+                case DisplaySelection.Voltage:
+                    this.parameterControl0x2DAASubx.ParameterId = "I2DAA:1";
+                    this.parameterControl0x2DAASubx.Visible = true;
+                    break;
+                case DisplaySelection.Ampere:
+                    this.parameterControl0x2DAASubx.ParameterId = "I2DAA:2";
+                    this.parameterControl0x2DAASubx.Visible = true;
+                    break;
+                case DisplaySelection.Unsupported:
                     this.parameterControl0x2DAASubx.Visible = false;
-                }
-            }
-            catch
-            {
-            }
-
-            // An empty id means the value was unmatched or could not be converted, so the display
-            // gets no new binding.
-            if (!string.IsNullOrEmpty(parameterId))
-            {
-                this.parameterControl0x2DAASubx.ParameterId = parameterId;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device value again and rebinds display and monitor if the outcome changed.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            object deviceValue = ReadSelectionValue();
+            if (deviceValue == null)
+                return;
+
+            DisplaySelection selection = Classify(deviceValue);
+            if (selection == this.appliedSelection)
+                return;
+
+            // A value that cannot be converted must not disturb a display that is already settled.
+            if (selection == DisplaySelection.Undetermined && this.appliedSelection.HasValue)
+                return;
+
+            ApplySelection(selection);
 
             // Binding the monitor comes after the ParameterId change, so the device is attached
             // with the final id already in place.
-            this.parameterMonitorComponent.Initialize(device);
+            this.parameterMonitorComponent.Initialize(this.currentDevice);
+            this.appliedSelection = selection;
         }
 
         public void Start()
         {
+            // The device value may have changed since the last decision. A monitor that is already
+            // running is not rebound.
+            if (this.currentDevice != null && !this.isStarted)
+            {
+                RefreshSelection();
+            }
+
             this.parameterMonitorComponent.Start();
+            this.isStarted = true;
         }
 
         public void Stop()
         {
             this.parameterMonitorComponent.Stop();
+            this.isStarted = false;
         }
 
         #region Windows Form Designer generated code
